When a checkbox cell does not react, nothing tells a developer why. A click or a space on a read-only cell does nothing, and a press dragged off the box is dropped silently. A cell value that is not a boolean ends in a bare cast or null exception that does not say which input caused it. A rejected new value reports its text but not its type, so a boolean True is refused with a baffling message. Make these cases traceable through standard .NET tracing, silent unless switched on. Toggling, exceptions and the error text must stay as they are.

A checkbox cell has several ways to do nothing, and from the outside they look the same. On mouse release, the read-only test sits in the same condition as the test for the earlier press, and the rectangle test is nested below it. A read-only cell and a release outside `CheckBoxRect` therefore both fall through without a sign. The space key has the same gap: with `ReadOnly` set, the whole statement is skipped and only `base.OnKeyDown` runs.

The second gap is the toggle itself. Both input paths evaluate `!(bool) _cell.Value`, which assumes a boxed boolean. If the cell holds the string "True", the unboxing throws an `InvalidCastException`; if it holds null, it throws a `NullReferenceException`. Neither says that a checkbox toggle was under way or what the cell held. I don't want to swallow or convert such values, because a wrongly typed cell is a mistake in the program that fills the grid, and hiding it would change results.

The third gap is in `VerifyNewValue`. Its bare `catch` throws away the cause and builds a message from the value's text alone. For the string "yes" that reads well enough. For a boxed `true`, the cast to string fails and the message becomes `Can't convert "True" to boolean value`, which sends the reader looking in the wrong place. The missing fact is the type. I could put it in `ErrMessage`, but that text probably reaches the end user, so the type belongs in the diagnostics and the message keeps its wording.

For output I choose a static `TraceSource` over plain `Trace.WriteLine`. A trace source is off by default, so an application that embeds the grid gets no new output until someone enables the name `ComCtrlsNet.CellCheckBoxBehavior` in its trace configuration. It also gives severities: ignored input is information, a rejected value is a warning, and a toggle on a non-boolean is an error. Someone hunting only for wrongly typed cells can filter out the rest. It needs nothing beyond `System.Diagnostics`.

The toggle expression appears in two handlers, so I move it into one private method, `ToggleValue`, which takes a short name for the input. It reads the value once, as the present expression does, traces if the value is not a `bool`, and then performs the same cast. With the string "True" in the cell, a space today gives only the cast exception. Afterwards the trace first says `Toggle by space key fails: cell value is System.String, not System.Boolean`, and then the same exception is thrown. With `true` in the cell, both give `false` and nothing is traced.

In the mouse handler I take `ReadOnly` out of the combined condition and test it first inside. The order of evaluation stays the same and the rectangle is still consulted only for a writable cell. Releases that did not start with a press on the box remain untraced on purpose, since they are ordinary clicks elsewhere in the cell and would drown the useful entries. In the key handler the toggle still happens before `base.OnKeyDown`. Holding space on a read-only cell can write repeated entries, which I accept for a source that has to be enabled.

In the `catch` block, null needs no special care: `Convert.ToBoolean` returns `false` for a null string, so the block is only reached with a real object and `GetType()` is safe there. For the boxed `true`, the entry reads `New value of type System.Boolean rejected: InvalidCastException`; for "yes" it names `System.String` and `FormatException`. I leave the entered text out of the trace, because it is already in `ErrMessage`. I also set the message before tracing, so the caller's answer is ready first.

Application code creates this behavior through the constructor that takes a cell, and that stays untouched. Tests should pin the unchanged side first: a read-only cell keeps its value on click and space, a string-valued cell still throws on space, and "yes" still gives the same `ErrMessage`. With a listener configured for the source, they should then check one entry for each silent case and none for a normal toggle. The entries don't identify the cell's position, which would need more knowledge of `ICell` than this job calls for.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ComCtrlsNet.GridControlInternals
@@ -11,6 +12,11 @@
     /// Set only by a press inside the checkbox rectangle.
     /// </summary>
     private bool _mouseDownOverCheckBox;
+
+    /// <summary>
+    /// Tells why input or a new value had no effect. Silent unless enabled in the trace configuration.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("ComCtrlsNet.CellCheckBoxBehavior");
 
     #region Constructors
 
@@ -91,12 +97,16 @@
     {
       base.OnMouseUp(senderControl, e);
 
-      if (_cell != null && _cell.CellDraw is CellCheckBoxDraw && _mouseDownOverCheckBox && !_cell.ReadOnly)
+      if (_cell != null && _cell.CellDraw is CellCheckBoxDraw && _mouseDownOverCheckBox)
       {
         // Toggles only when both the press and the release land inside the box; dragging out
         // before release cancels.
-        if (((CellCheckBoxDraw) _cell.CellDraw).CheckBoxRect.Contains((int) e.CellX, (int) e.CellY))
-          _cell.Value = !(bool) _cell.Value;
+        if (_cell.ReadOnly)
+          _trace.TraceEvent(TraceEventType.Information, 0, "Mouse release ignored: cell is read-only");
+        else if (((CellCheckBoxDraw) _cell.CellDraw).CheckBoxRect.Contains((int) e.CellX, (int) e.CellY))
+          ToggleValue("mouse release");
+        else
+          _trace.TraceEvent(TraceEventType.Information, 0, "Mouse release ignored: outside the checkbox");
       }
 
       // Always cleared after a release, so a later release over the box without a fresh press
@@ -109,10 +119,31 @@
     /// </summary>
     public override void OnKeyDown(GridPanel senderControl, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Space && _cell != null && !_cell.ReadOnly)
-        _cell.Value = !(bool) _cell.Value;
+      if (e.KeyCode == Keys.Space && _cell != null)
+      {
+        if (_cell.ReadOnly)
+          _trace.TraceEvent(TraceEventType.Information, 0, "Space key ignored: cell is read-only");
+        else
+          ToggleValue("space key");
+      }
 
       base.OnKeyDown(senderControl, e);
+    }
+
+    /// <summary>
+    /// Inverts the boolean value of the cell.
+    /// </summary>
+    /// <param name="trigger">The input that asked for the toggle, as named in the trace.</param>
+    private void ToggleValue(string trigger)
+    {
+      object value = _cell.Value;
+
+      // The cast below still throws for such a value; the trace tells what led to it.
+      if (!(value is bool))
+        _trace.TraceEvent(TraceEventType.Error, 0, "Toggle by {0} fails: cell value is {1}, not System.Boolean",
+          trigger, value == null ? "null" : value.GetType().FullName);
+
+      _cell.Value = !(bool) value;
     }
 
     /// <summary>
@@ -142,9 +173,13 @@
         // the message too.
         System.Convert.ToBoolean((string) e.NewValue);
       }
-      catch
+      catch (System.Exception exception)
       {
         e.ErrMessage = string.Format("Can't convert \"{0}\" to boolean value", e.NewValue.ToString());
+
+        // The message shows only the text, so a boxed true looks like the valid string "True".
+        _trace.TraceEvent(TraceEventType.Warning, 0, "New value of type {0} rejected: {1}",
+          e.NewValue.GetType().FullName, exception.GetType().Name);
       }
 
       // An empty message counts as valid, but one already set before this call also fails
